The profile view model collects purpose, target disease, blood sugar and blood pressure values locally until they are sent. A screen cannot ask whether any of them really differ from what the user already has stored, and it cannot drop them short of building a new model. Merely displaying a stored reading also places it among the values to send.

Let callers ask whether one value, or anything at all, has changed, and let them abandon everything unsent. A reading that was only displayed, or re-entered with the same number, must not count as a change. What is sent today stays the same.

The model gathers values in the `profile` dictionary and hands that dictionary to `ApplicationCore.setProfile` as it stands. Nothing in it separates a value the user altered from one that merely ended up there. The header says a1c, sys and dia are copied in from the current user's profile on each read, so a page that only displays blood pressure already fills the dictionary. Testing whether the dictionary is empty therefore cannot tell a screen that something is unsaved.

The set-purpose activity and its pages use one shared model: they assign `Purpose` and `Targetdisease`, store readings through `doubleValue` and `stringValue`, and display a1c, sys and dia. That is where someone may want to leave halfway, and it makes sense for the model to answer both questions, whether anything differs and how to go back. I add `isChanged` for one key, `hasChanges` for the whole set and `discardChanges` to start over.

One alternative is to record a key as touched whenever it is written. I reject it because the reads of the three readings write too, so every such read would need a special path, and setting a value and then setting it back would still look like a change. Comparing local values with the current user's stored ones avoids both problems. It also matches the documented behaviour of a1c: a read puts a non-null stored value back over an earlier local one, and afterwards the comparison says unchanged, which is accurate because the stored value is what would be sent. I leave that overwriting alone, since altering it would alter what goes out.

The comparison depends on the kind of value. Purpose and target disease compare as enums through their existing properties. Readings need more care, because a local one may be a double or a text while the stored one is text. Identical text is unchanged; otherwise, if both parse as doubles, the numbers decide; otherwise they differ. For any other key passed to `stringValue` I know of no stored counterpart, so a value present there counts as changed, which is the safer answer for a screen about to warn about losing input.

The NOT_MEASURED text is a trap. `stringValue` turns that localized text into an empty string before storing it. If the stored profile held the same text, a plain read would leave an empty string locally and a naive comparison would report a change nobody made. I move the mapping into a small helper, `pendingText`, and run the stored text through it as well, so both sides are treated alike. What `stringValue` stores does not change. A missing stored reading is compared as empty text.

Take a stored sys of "120.0". Today, after `doubleValue("sys", 120)`, a caller has no way to learn that nothing changed; it would have to fetch the stored value and compare it itself. With the new members the local text is "120", the texts differ, both parse to 120, and `isChanged("sys")` returns false. After `doubleValue("sys", 135)` the numbers are 135 and 120, so both `isChanged("sys")` and `hasChanges()` return true. After `discardChanges()` both return false.

Two details matter in the implementation. `hasChanges` enumerates the dictionary's keys, so the comparison must not go through the a1c, sys or dia properties, whose reads can write to that same dictionary; it reads the local entry and the stored value directly. And `discardChanges` assigns a fresh dictionary instead of clearing the old one, because the core may still be holding the instance given to `setProfile` while a request runs. Parsing follows the current culture, so a stored "6.5" under a comma-decimal culture may be reported as changed against an entered 6.5; that errs towards warning.

Tests should pin down that a new model reports no changes, that displaying the three readings keeps it so, that setting a different purpose and then the stored one again goes from true to false, and that equal numbers in different notation count as equal. They should also check that the stored values come back after discarding. It still has to be checked whether the core refreshes the current user after a successful `setProfile`; if it does not, `hasChanges` keeps answering true until it does.

@@ -2,7 +2,8 @@
  * Collects edits to the current user's profile in a local dictionary and sends them with
  * setProfile. Purpose and target disease read back the current user's stored values until they are
  * set here. a1c, sys and dia are copied in from the current user's profile on each read.
- * addRelation goes straight to the core.
+ * addRelation goes straight to the core. isChanged and hasChanges compare the local values with
+ * the stored ones, and discardChanges drops the local values without sending them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         {
             // A non-null value is stored, except that the localized NOT_MEASURED text is stored as
             // an empty string; a null value only reads.
-            if (value != null) { profile[key] = value == ApplicationCore.lang("NOT_MEASURED") ? string.Empty : value; }
+            if (value != null) { profile[key] = pendingText(value); }
             if (!profile.ContainsKey(key)) { return string.Empty; }
 
             return profile[key].ToString();
@@ -46,6 +47,29 @@
             profile[key] = value;
             // Stores the double, then reads it back through ToString and TryParse.
             return doubleValue(key);
+        }
+
+        // True when a value held here differs from the one stored for the current user.
+        public bool isChanged(string key)
+        {
+            if (!profile.ContainsKey(key)) { return false; }
+            if (key == PROFILE_PURPOSE) { return Purpose != ApplicationCore.CurrentUser.purpose; }
+            if (key == PROFILE_TARGETDISEASE) { return Targetdisease != ApplicationCore.CurrentUser.targetdisease; }
+            if (key == PROFILE_A1C || key == PROFILE_SYS || key == PROFILE_DIA) { return isMeasurementChanged(key); }
+
+            // Other keys have no known stored counterpart, so a value set here counts as changed.
+            return true;
+        }
+        public bool hasChanges()
+        {
+            foreach (var key in profile.Keys) { if (isChanged(key)) { return true; } }
+
+            return false;
+        }
+        public void discardChanges()
+        {
+            // A new dictionary, because the old one may still be in use by an earlier setProfile.
+            profile = new Dictionary<string, object>();
         }
 
         public void setProfile(AppResultHandler handler)
@@ -75,6 +99,25 @@
             set { profile[PROFILE_PURPOSE] = ((int)value).ToString(); }
         }
 
+        private string pendingText(string value)
+        {
+            return value == ApplicationCore.lang("NOT_MEASURED") ? string.Empty : value;
+        }
+        // Reads the stored value directly: the a1c, sys and dia getters would write to the profile.
+        private bool isMeasurementChanged(string key)
+        {
+            var local = profile[key].ToString();
+            var stored = pendingText(ApplicationCore.CurrentUser.Profile[key] ?? string.Empty);
+            if (local == stored) { return false; }
+
+            var localNumber = 0.0;
+            var storedNumber = 0.0;
+            // The same number in another notation, such as 120 and 120.0, is not a change.
+            if (double.TryParse(local, out localNumber) && double.TryParse(stored, out storedNumber)) { return localNumber != storedNumber; }
+
+            return true;
+        }
+
         public string a1c
         {
             // Each read first writes the current user's stored a1c into the pending profile, so a
